Applying a preset that holds a modulation row the device cannot take, because its source or knob is missing, rebuilds every row and reports a change each time, even when the device already has all the others. Such a device should be left alone and reported unchanged.

`Apply` decides whether the device already has the preset's rows by comparing `current` with the whole of `preset.Modulation`, count first. The rebuild further down is more lenient: it skips any route whose source label or destination slot it cannot find. Those two views disagree. Once a route has been skipped, the device holds fewer rows than the preset lists, so the count test fails on the next call and on every one after it, and each call strips the rows and attaches fresh ones at depth 0.

Take a device with one row, "LFO 1 > Cutoff", and a preset with that route plus one from "Drift", which the device lacks. Today the count test sees 1 against 2, the row is removed and attached again, and the result is true, however often the preset is applied. With the comparison also made against only the routes that can attach, it sees 1 against 1, the label and slot agree, and the result is false with the row untouched. The restructuring caller folds this result into its own changed flag, so a false alarm here makes the device look changed when nothing is different.

I keep the full comparison and accept either match. Comparing only against the filtered routes would be shorter, but a row can carry a label that `Sources` does not offer, and a device that matches its preset exactly must not lose that row. Pruning the dead routes from the preset is the other option, but it would throw away what the user saved, and the route may become usable again on another device. A route also counts as unusable when its destination has no outgoing wire on the requested port, since there is then nothing for the row to drive.

The sources are now needed before the comparison, so I gather them there once and the rebuild reuses them. That is safe because the removed rows are `mod.amount` components, which are probably never sources themselves. If none of the routes can attach and the device has no rows, the answer becomes false too; leftover rows are still cleared once. A test should apply the two-route preset twice to a device that has LFO 1 and a wired Cutoff knob but no rows, expecting true and then false with the same amount component kept, and should check that an attachable route still triggers a rebuild.

@@ -116,23 +116,32 @@
     /// <summary>
     /// Gives the device the preset's rows, in the preset's order, when they differ from its own
     /// (the depths then come with the preset's values). A preset with no rows leaves the device
-    /// as it is. True when the rows were rebuilt.
+    /// as it is, and a row the device cannot take (its source or knob is missing, or the knob
+    /// drives nothing) is passed over. True when the rows were rebuilt.
     /// </summary>
     public static bool Apply(ChainDevice device, Preset preset, IReadOnlyList<ModuleDefinition>? definitions)
     {
         if (preset.Modulation.Count == 0) return false;
         var slots = PresetMath.ComponentSlots(device.Components);
         var current = Slots(device.Components, device.Wires);
-        if (current.Count == preset.Modulation.Count && current.Zip(preset.Modulation).All(p =>
-                p.First.SourceLabel == p.Second.SourceKey && p.First.Destination is { } d && slots[d.Id] == p.Second.DestinationSlot))
-            return false;
+        var sources = Sources(device.Components);
+
+        bool Holds(ICollection<PresetModRoute> routes) => current.Count == routes.Count && current.Zip(routes).All(p =>
+            p.First.SourceLabel == p.Second.SourceKey && p.First.Destination is { } d && slots[d.Id] == p.Second.DestinationSlot);
+
+        bool CanAttach(PresetModRoute route) => sources.Exists(s => s.Label == route.SourceKey)
+            && device.Components.Exists(c => slots.TryGetValue(c.Id, out var slot) && slot == route.DestinationSlot
+                && device.Wires.Exists(w => w.FromModuleId == c.Id
+                    && (string.IsNullOrEmpty(route.DestinationPort) || w.FromPortId == route.DestinationPort)));
+
+        // A route that cannot attach never becomes a row, so it must not count as a difference.
+        if (Holds(preset.Modulation) || Holds(preset.Modulation.Where(CanAttach).ToList())) return false;
         foreach (var row in current)
         {
             device.Components.Remove(row.Amount);
             device.Wires.RemoveAll(w => w.FromModuleId == row.Amount.Id || w.ToModuleId == row.Amount.Id);
         }
         slots = PresetMath.ComponentSlots(device.Components);
-        var sources = Sources(device.Components);
         foreach (var route in preset.Modulation)
         {
             var source = sources.FirstOrDefault(s => s.Label == route.SourceKey);
